Searching for a workshop template while offline only works when the typed text matches the stored capitals and stands as one unbroken phrase in a single field. Engineers without a connection should be able to type a few words in any case and order, and find templates whose description, code or account together contain them all. Blank text, including only spaces, should list every template.

The offline template list is filtered with three plain `Contains` calls against `Description`, `TemplateCode` and `Acct`. `Contains` with a string is case-sensitive, and the whole search text goes in as one piece, so it has to sit inside a single field exactly as typed. On a phone keyboard that is a harsh rule: someone who remembers part of a code and one word of the description gets nothing back, and so does someone who leaves capitals off.

Take a cached template with code "AB12" and description "Pump service". Today the text "ab" finds nothing, because "AB12" does not contain the lower-case form and neither does the description. The text "service ab12" finds nothing either, since no one field holds that phrase. With the text split into words and each word looked for without regard to case, "ab" hits the code, while "service" hits the description and "ab12" the code, so both searches return the template. "ab filter" still finds nothing unless the account happens to contain "filter", because every word has to land somewhere.

The smaller alternative is to keep the three conditions and only ignore case. That cures the capitals but still fails as soon as the words come from two fields or in another order. Accepting any word rather than all of them would make longer searches return more, which is the opposite of what typing more should do. Requiring all words has a useful property: whatever the present filter matches with non-blank text still matches, because a field holding the whole phrase also holds each of its words. I use `StringComparison.OrdinalIgnoreCase` with `IndexOf`, so the comparison stays ordinal as it is now and only case is relaxed.

Two inputs need care. Empty text, the default for `searchText`, must keep giving the full list, so blank text returns `templates` before any splitting. Text made only of spaces currently matches just the fields that contain those spaces; it now counts as blank too. The other case is a null field. `TemplateCode` is copied from `JobNo` with no fallback, so the present filter throws when it reaches a template without a code whose description does not match. The word check skips null fields instead. The comment above the mapping speaks of a `Contains` filter and has to be reworded.

The result can now be longer than before for the same text. Whatever opens a picker when there is more than one match will probably do so slightly more often, which seems right when the text really is ambiguous. A test should pin down the "AB12" example in both cases and word orders, a search where one word matches nothing, empty and space-only text returning everything in its cached order, and a template with a null code being skipped without an exception.

@@ -490,8 +490,8 @@
                     });
                 }
 
-                // Null text fields and part lists are replaced with empty values here so the
-                // Contains filter below can read them.
+                // Null text fields and part lists are replaced with empty values here;
+                // TemplateCode is copied as it is, so the word search below skips null fields.
                 var workshopJobTemplates = workshopTemplates.Select(a => new WorkshopTemplate
                 {
                     TemplateCode = a.JobNo,
@@ -512,11 +512,28 @@
                 }
             }
 
-            // The filter is a case-sensitive match against description, template code or account;
-            // for example "AB" keeps code "AB12" but not "ab12".
-            return templates.Where(a => a.Description.Contains(searchText) 
-                || a.TemplateCode.Contains(searchText) 
-                || a.Acct.Contains(searchText)).ToList();
+            // Blank text applies no filter, so the whole list is returned.
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return templates;
+            }
+
+            // A null separator array splits on any white space.
+            string[] searchWords = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return templates.Where(a => MatchesTemplateSearch(a, searchWords)).ToList();
+        }
+
+        /// <summary>
+        /// True when every search word appears, ignoring case, in the description, template code or
+        /// account; for example "service ab12" keeps code "AB12" described as "Pump service".
+        /// </summary>
+        private static bool MatchesTemplateSearch(WorkshopTemplate template, string[] searchWords)
+        {
+            string[] searchedFields = { template.Description, template.TemplateCode, template.Acct };
+
+            return searchWords.All(word => searchedFields
+                .Any(field => field != null && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
         }
 
         /// <summary>
